GetTechnicsData returns nulls both when an offer row has no datasheet set and when one is set but its file is not in the media store. A client cannot tell the two apart without comparing each row's own data, so a broken datasheet link goes unnoticed until the sheet is needed.

Let a caller ask, through an optional query-string setting, for two more entries per row after the existing four: the article or custom datasheet name that could not be found, and the same for the manual override. Requests that do not ask must get today's answer.

GetTechnicsData answers with a dictionary from row Id to a list of strings. The list has four positions: name and directory for the article or custom datasheet, then name and directory for the manual override. Any pair that is not found is stored as two nulls. That fixed shape is convenient for a client, which can index 0 to 3 blindly, but it folds two different situations into one value.

The first situation is a row for which nobody has chosen a datasheet. The second is a row that names one, where mediaController.FileExists says the file is not there for the current tenant. The override code even says so in its own comment: a client can only discover an override that is set but absent by comparing with the row data. The action knows the difference at the moment it calls FileExists and then throws the knowledge away.

Take an article row whose requested language is "it", with a description that gives "it/DS01.pdf", no override, and no default-language fallback. If the file is absent, the row comes back as null, null, null, null. A row whose article has no datasheet description at all also comes back as null, null, null, null. With the report switched on, the first row becomes null, null, null, null, "it/DS01.pdf", null, while the second ends in two more nulls. The two cases are now distinct.

I want this to be opt-in. A client that checks the length of the list, or walks it in pairs, would probably be upset by two extra strings it never asked for. So I add a trailing parameter, ReportMissing, that defaults to false. It is a simple type that does not appear in the route template, so Web API binds it from the query string and treats it as optional. The existing URL keeps matching and a C# call with three arguments still compiles.

One alternative is to put the missing name straight into position 0 or 2 and leave the directory null. That is compact, but it breaks the meaning of those positions: a client that treats a non-null name as a usable file would try to open something that does not exist. Another is a separate action listing only broken links. That would have to repeat the language choice and the folder rules, and the two copies could drift apart. Recording the name where the existence check already fails keeps one set of rules.

Two locals per row, missingTechnics and missingOverride, hold what is found to be absent. They sit beside the other per-row variables and start as null, so a name from one row cannot leak into the next. I keep them out of OffertaRigaTechnicsValues until the very end of the loop body, because the first four positions are filled by order of insertion and an early extra entry would shift everything after it.

The article case needs the most thought, since a row may be tried in two languages. When the requested language's file is absent I remember its name. If the default-language attempt then succeeds, the row does have a datasheet to show, and the caller has accepted the fallback by asking for it, so I clear the remembered name. Position 4 is therefore filled only when the first pair is null, which is an easy rule to state and to rely on.

If the default-language file is absent too, there are two candidate names. I keep the earlier one, because it belongs to the language the caller asked for and is the file someone would want to supply first. The null-coalescing assignment does this: missingTechnics stays as it is when already set, and takes the default-language name only when the requested language contributed none. For example, with "it/DS01.pdf" and "en/DS01.pdf" both absent, position 4 holds "it/DS01.pdf"; if only "en/DS01.pdf" exists, position 0 holds that name and position 4 is null.

Custom rows and overrides are simpler, with one lookup each. In both I record fileName, the same string that would have been returned had the file existed. For a custom row that is the name without the "Tecniche" folder, so a client can match it against what it already displays. An override is recorded independently of the first pair: a row may have a good article sheet and a broken override, and then only position 5 is filled. An override that is simply not set never reaches the lookup and leaves position 5 null.

Several comments have to move with the behaviour. The one describing a list of exactly four entries must mention the optional two. The one saying that a description pointing to a missing file adds nothing needs narrowing, since it can now show up in the report. The override comment claiming that row data is the only way to notice the problem stops being true. The returns text in the documentation also speaks of a single filename, so I describe the positions there. The ResponseType attribute names a tuple rather than the list of strings that the comment describes; that mismatch is older than this need, and I leave it alone.

The cost is negligible: no extra media store call is made in either mode, because every recorded name comes from a check that already runs. What the report cannot do is explain why a file is absent. It trusts FileExists, and whether that method returns false or throws when the storage itself is unreachable still has to be checked; if it returns false, an outage would look like many missing sheets.

A test should pin down that a request without the setting yields four entries for every row, including one with a broken link. With the setting on, it should cover six entries per row, an absent requested-language file without fallback, the same file with a successful fallback giving null in position 4, both languages absent giving the requested language's name, an absent custom sheet, and an absent override beside a valid article sheet. A row with nothing configured should end in two nulls, since telling that row from a broken one is the whole point.

@@ -221,18 +221,29 @@
         /// <param name="OffertaTestataId">Quote identifier</param>
         /// <param name="LinguaId">Preferred language identifier for datasheet selection</param>
         /// <param name="UseDefaultLanguage">True = use the default language if no data sheet is found for the specified language</param>
-        /// <returns>Dictionary with key as QuoteRowID and value as datasheet filename (null if not found)</returns>
+        /// <param name="ReportMissing">
+        /// Optional, read from the query string. True = add two more entries per row with the names of
+        /// the data sheets that are set but whose file does not exist
+        /// </param>
+        /// <returns>
+        /// Dictionary with key as QuoteRowID and value as a list of strings: datasheet filename and directory,
+        /// then manual datasheet filename and directory (null if not found). With ReportMissing the list
+        /// continues with the missing datasheet filename and the missing manual datasheet filename
+        /// (null if nothing is missing)
+        /// </returns>
         [Route("api/OffertaTestata/GetTechnicsData/{OffertaTestataId}/{LinguaId}/{UseDefaultLanguage}")]
         [HttpGet]
         [ResponseType(typeof(Dictionary<Guid, Tuple<string, string>>))]
-        public IHttpActionResult GetTechnicsData(Guid OffertaTestataId, Guid LinguaId, bool UseDefaultLanguage)
-        {
-            try
-            {
-                // Each row Id maps to a list of exactly four entries: a name and directory for the
-                // article or custom datasheet, then a name and directory for the manual override.
-                // Any pair that is not found is stored as two nulls, so a client can index
-                // positions 0 to 3 without checking the count.
+        public IHttpActionResult GetTechnicsData(Guid OffertaTestataId, Guid LinguaId, bool UseDefaultLanguage, bool ReportMissing = false)
+        {
+            try
+            {
+                // Each row Id maps to a list that starts with four entries: a name and directory
+                // for the article or custom datasheet, then a name and directory for the manual
+                // override. Any pair that is not found is stored as two nulls, so a client can
+                // index positions 0 to 3 without checking the count. Only when ReportMissing is
+                // set do positions 4 and 5 follow, with the names that are set on the article or
+                // row but have no file: first the article or custom datasheet, then the override.
                 Dictionary<Guid, List<string>> TechnicsData = new Dictionary<Guid, List<string>>(); // result return the name and the location
                 // An unknown LinguaId leaves language null. The first row that has an article then
                 // throws on currLanguage.Id, and the action answers 500 with 5036.
@@ -262,6 +273,12 @@
                                         Lingua currLanguage = language;
                                         var OffertaRigaTechnicsValues = new List<string> { };
 
+                                        // Names that are set but whose file does not exist. They
+                                        // are kept apart from the list, because its first four
+                                        // positions are filled by order of insertion.
+                                        string missingTechnics = null;
+                                        string missingOverride = null;
+
                                         if (rig.RifArticolo != null)
                                         {
                                             // The description map is keyed by language Id. The
@@ -287,7 +304,8 @@
                                                 };
                                                 // A name counts only if the media store confirms the
                                                 // file exists for the current tenant. A description
-                                                // that points to a missing file adds nothing.
+                                                // that points to a missing file adds no pair; its
+                                                // name is only remembered for the missing report.
                                                 if (mediaController.FileExists(fileInfo, db?.CurrentTenant?.Descrizione))
                                                 {
                                                     // The stored name is the language-relative name,
@@ -296,6 +314,10 @@
                                                     // filled in.
                                                     OffertaRigaTechnicsValues.Add(fileName); // Data sheet name - spot or technics - article location
                                                     OffertaRigaTechnicsValues.Add(Path.GetDirectoryName(fileInfo.Location));
+                                                }
+                                                else
+                                                {
+                                                    missingTechnics = fileName;
                                                 }
                                             }
 
@@ -329,6 +351,15 @@
                                                             {
                                                                 OffertaRigaTechnicsValues.Add(fileName); // Data sheet name - spot or technic - article location
                                                                 OffertaRigaTechnicsValues.Add(Path.GetDirectoryName(fileInfo.Location));
+                                                                // The row has a usable data sheet after all,
+                                                                // so nothing is reported as missing.
+                                                                missingTechnics = null;
+                                                            }
+                                                            else
+                                                            {
+                                                                // The name in the requested language, if there
+                                                                // was one, takes precedence in the report.
+                                                                missingTechnics = missingTechnics ?? fileName;
                                                             }
                                                         }
                                                     }
@@ -369,6 +400,9 @@
                                                     }
                                                     else // no filename
                                                     {
+                                                        // Reported without the folder, as it would
+                                                        // be returned if the file existed.
+                                                        missingTechnics = fileName;
                                                         OffertaRigaTechnicsValues.Add(null);
                                                         OffertaRigaTechnicsValues.Add(null);
                                                     }
@@ -398,9 +432,9 @@
                                                 FileCategory = Enums.FileCategory.Technics
                                             };
                                             // A missing override file yields nulls for the second
-                                            // pair, not an error, so clients can see that an
-                                            // override is set but cannot be found only by
-                                            // comparing with the row data.
+                                            // pair, not an error. Clients can see that an
+                                            // override is set but cannot be found by asking for
+                                            // the missing report or by comparing with the row data.
                                             if (mediaController.FileExists(fileInfo, db?.CurrentTenant?.Descrizione))
                                             {
                                                 OffertaRigaTechnicsValues.Add(fileName); // Data sheet name - spot or technics - article location
@@ -408,6 +442,7 @@
                                             }
                                             else // no filename
                                             {
+                                                missingOverride = fileName;
                                                 OffertaRigaTechnicsValues.Add(null);
                                                 OffertaRigaTechnicsValues.Add(null);
                                             }
@@ -416,6 +451,13 @@
                                         {
                                             OffertaRigaTechnicsValues.Add(null);
                                             OffertaRigaTechnicsValues.Add(null);
+                                        }
+                                        // The report goes after the four fixed entries, so
+                                        // positions 0 to 3 mean the same with and without it.
+                                        if (ReportMissing)
+                                        {
+                                            OffertaRigaTechnicsValues.Add(missingTechnics);
+                                            OffertaRigaTechnicsValues.Add(missingOverride);
                                         }
                                         // Add throws if two rows share an Id, and that would end
                                         // the whole action with the 5036 error.
